BattleData repeats the same lookups in several places. Finding the current battle's opponent entry (take the event id, then index enemyData) is written out separately in getEnemyUser, getMoney and getBattleIncentives. The player-or-opponent choice is also copied into getUserName, getUserLv and getLeaderChara. Any change to where these records live has to be made several times. Each lookup and each side rule should be stated once. Results must not change for any caller, including the uncached reads that getMoney and getBattleIncentives rely on and the rule that any side other than 0 means the opponent.

The class reaches the current battle's opponent in three places, and each spells out the path itself. getEnemyUser reads the event id from eventInfo and indexes enemyData under the quest root, then caches the result. getMoney does the same two steps inline, with no cache, and then reads "money". getBattleIncentives does them a third time, with a comment saying it goes around getEnemyUser on purpose so that it does not depend on that cache. The knowledge that enemyData is keyed by the battle event's id as a string therefore lives in three copies.

The side handling repeats too. getUserName, getUserLv and getLeaderChara each open with the same if(side == 0) branch. The player's branch goes through getUser().get("user"), and every other side goes through getEnemyUser(). Only the final key differs: "name", "lv" or "leaderChara". The rule that any value other than 0 means the opponent is written down only once, as a comment in getUserName. The other two methods follow the same rule silently.

For the opponent entry I want one private, uncached lookup that takes the event id from eventInfo and returns the enemyData child. getEnemyUser keeps its null check and its field, and fills the field from that lookup. getMoney and getBattleIncentives call the lookup directly. The comment about enemyData being keyed by the event id moves onto the helper, so it sits with the code it describes.

The obvious alternative is to route getMoney and getBattleIncentives through getEnemyUser, since it already returns the same element. I am not doing that. enemyUser is cached and initialize never clears it, while eventInfo is reassigned whenever initialize finds a matching battle. getBattleIncentives would follow the new event, while getMoney would keep returning its cached money once it had been read. The comment in getBattleIncentives says this independence is intended, so the shared lookup must stay uncached. Caching is a separate question that I leave alone.

For the sides I want one private method that returns the record holding name, lv and leaderChara. That is getUser().get("user") for side 0 and getEnemyUser() for any other value. The three public methods then shrink to one line that reads their key from that record. The comment explaining that any side other than 0, not only 1, selects the opponent moves onto the helper. The comment in getLeaderChara, about the player's leader sitting inside the user record and the opponent's sitting directly on its enemyData entry, stays there. getLeaderId, getLeaderEv and getLeaderComment still read through getLeaderChara, so they pick up the new route without being touched.

getChara also branches on side, but it cannot use the new helper. The player's deckData sits beside the user record under userData, not inside it. The opponent's deckData sits directly on its entry. Folding getChara in would have the player's branch look under user.deckData and return the wrong node. So getChara stays as it is. I put the helper just above it with a note explaining why getChara does not use it, so nobody "finishes" the refactor later by mistake.

The side helper keeps the exact comparison side == 0. Negative values, 1 and 2 all reach the opponent as before. It also calls getEnemyUser rather than the uncached lookup, just as the old branches did. That way getUserName(1) and getLeaderComment(1) keep reading the cached entry, with the same second-initialize behaviour as today.

Take a payload whose first battle event has id 101001, whose enemyData entry under "101001" has name EnemyName, money 100 and leaderChara.cm EnemyComment, and whose player record has name UserName. Today, after initialize with battle index 0, getUserName(0) gives "UserName" through the player branch. getUserName(1) gives "EnemyName" through getEnemyUser. getMoney() gives 100 by indexing enemyData["101001"] inline. With the new structure, getUserName(0) gives "UserName" through the side helper's player branch. getUserName(1) and getUserName(2) both give "EnemyName". getMoney() still gives 100, now through the shared uncached lookup. getLeaderComment(1) still gives "EnemyComment".

Nothing public changes: every signature, return value and cache marker stays the same. getBattleIncentives still builds a fresh list in card, item, title order from a freshly looked-up entry. The helpers are private, with no access modifier, in keeping with how the file declares its private fields. The enemyUser local in getBattleIncentives keeps its name and still shadows the field exactly as before.

A test should cover getUserName, getUserLv and getLeaderId for sides 0, 1 and 2 and check that sides 1 and 2 agree. It should call getMoney and getBattleIncentives on an opponent entry that has dcId, diId and dtNo and check the order and the showPopup and num values. It should also initialize one instance twice with different battle indices and confirm the established split: getEnemyUser, getUserName(1) and an already-read getMoney keep the first opponent, while getBattleIncentives follows the second.

@@ -221,12 +221,20 @@
     {
         if (enemyUser == null)
         {
-            // enemyData is keyed by the battle event's id as a string, so each battle in the quest
-            // reads its own opponent entry.
-            string eventId = eventInfo.getValueString("id");
-            enemyUser = getRoot().get("enemyData").get(eventId);
+            enemyUser = findEnemyEntry();
         }
         return enemyUser;
+    }
+
+    /// <summary>
+    /// Looks up the opponent entry of the current battle on every call, without touching the
+    /// getEnemyUser cache. enemyData is keyed by the battle event's id as a string, so each battle
+    /// in the quest reads its own opponent entry.
+    /// </summary>
+    JSONElement findEnemyEntry()
+    {
+        string eventId = eventInfo.getValueString("id");
+        return getRoot().get("enemyData").get(eventId);
     }
 
     public int getGold()
@@ -244,8 +252,7 @@
     {
         if (money == -1)
         {
-            string eventId = eventInfo.getValueString("id");
-            money = getRoot().get("enemyData").get(eventId).getValueInt("money");
+            money = findEnemyEntry().getValueInt("money");
         }
         return money;
     }
@@ -256,10 +263,9 @@
         // title, and each appears only when its marker key (dcId, diId or dtNo) exists on the
         // opponent entry. All entries take the entry's showPopup value and a count of 1.
         List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
-        string eventId = eventInfo.getValueString("id");
         // Looked up directly instead of through getEnemyUser, so the result does not depend on
         // that cache.
-        JSONElement enemyUser = getRoot().get("enemyData").get(eventId);
+        JSONElement enemyUser = findEnemyEntry();
         if(enemyUser.hasKey("dcId"))
         {
             Dictionary<string, object> card = new Dictionary<string,object>();
@@ -297,51 +303,52 @@
 
     public string getUserName(int side)
     {
-        // Side 0 is the player; every other value, not only 1, selects the opponent of the current
-        // battle.
+        return getSideRecord(side).getValueString("name");
+    }
+
+    public int getUserLv(int side)
+    {
+        return getSideRecord(side).getValueInt("lv");
+    }
+
+    public JSONElement getLeaderChara(int side)
+    {
+        // The player's leader sits inside the user record, while the opponent's leader sits
+        // directly on its enemyData entry; getLeaderId, getLeaderEv and getLeaderComment all
+        // read through here.
+        return getSideRecord(side).get("leaderChara");
+    }
+
+    public string getLeaderId(int side)
+    {
+        return getLeaderChara(side).getValueString("id");
+    }
+
+    public string getLeaderEv(int side)
+    {
+        return getLeaderChara(side).getValueString("ev");
+    }
+
+    public string getLeaderComment(int side)
+    {
+        return getLeaderChara(side).getValueString("cm");
+    }
+
+
+    /// <summary>
+    /// Returns the record that carries name, lv and leaderChara for a side. Side 0 is the player's
+    /// user record; every other value, not only 1, selects the opponent of the current battle.
+    /// getChara does not use it, because the player's deckData sits beside the user record rather
+    /// than inside it.
+    /// </summary>
+    JSONElement getSideRecord(int side)
+    {
         if(side == 0)
         {
-            return getUser().get("user").getValueString("name");
-        }
-        return getEnemyUser().getValueString("name");
-    }
-
-    public int getUserLv(int side)
-    {
-        if(side == 0)
-        {
-            return getUser().get("user").getValueInt("lv");
-        }
-        return getEnemyUser().getValueInt("lv");
-    }
-
-    public JSONElement getLeaderChara(int side)
-    {
-        if(side == 0)
-        {
-            // The player's leader sits inside the user record, while the opponent's leader sits
-            // directly on its enemyData entry; getLeaderId, getLeaderEv and getLeaderComment all
-            // read through here.
-            return getUser().get("user").get("leaderChara");
-        }
-        return getEnemyUser().get("leaderChara");
-    }
-
-    public string getLeaderId(int side)
-    {
-        return getLeaderChara(side).getValueString("id");
-    }
-
-    public string getLeaderEv(int side)
-    {
-        return getLeaderChara(side).getValueString("ev");
-    }
-
-    public string getLeaderComment(int side)
-    {
-        return getLeaderChara(side).getValueString("cm");
-    }
-
+            return getUser().get("user");
+        }
+        return getEnemyUser();
+    }
 
     public JSONElement getChara(int side)
     {
